On the currency sale factor grid, reordering rows, inserting a row below the current one and clearing a row's cost center work only from the keyboard, so anyone working with the mouse has no sign that they exist. Right-clicking a row merely focuses it. Please offer these actions in a menu on the row while the grid is editable, together with moving a row straight to the start or end of the list, which today takes one key press per position. Actions that cannot apply to that row should appear disabled. The existing keys must behave as they do now.

The handler for right-clicks, gridView1_PopupMenuShowing, does one thing today: when the hit is in a row, it sets FocusedRowHandle to the row under the mouse. It adds nothing to the menu. The actions that the grid itself implements sit in key handlers instead. Ctrl with Up or Down moves a row, Insert adds one below the focused one, and Backspace or Delete in the cost center editor clears that cost center. Nothing in those handlers hints to a mouse user that the actions exist.

Moving is also limited to a single step. The target is the focused handle minus or plus one, and the two rows at those positions trade places. Bringing the last of twenty rows to the top therefore means nineteen key presses. A menu is a natural place for a direct jump to either end.

PopupMenuShowing is the right hook, because the row under the mouse is already focused there and every action in question works on the focused row. A separate context menu control would need its own hit testing and its own decision on when to open. The grid library lets the handler fill e.Menu, so I use that and add DXMenuItem entries. Some versions may pass no menu object for a plain row, so I create a GridViewMenu when e.Menu is null and otherwise append to the one I receive.

I do not want the menu to carry second copies of the actions. Each body moves out of its key handler into a method that both routes call. InsertRowBelowFocused holds the AddNewRow call with the focused handle plus one, and ClearFocusedRowCostCenter holds the assignment of null and the column focus change to the sale price. The key handlers keep their own conditions and call these methods, so the keys give the same results as before.

Moving needs slightly more thought, since a jump to the first position is not a swap of two distant rows. Take four rows A, B, C, D with VisibleIndex 1, 2, 3, 4 and the focus on D. With the present lines, one Ctrl+Up gives A, B, D, C, with D holding 3 and C holding 4. If I simply swapped D with the row at position 0, I would get D, B, C, A, which scrambles the order of the rows it passes. What the user expects is D, A, B, C.

So I keep the present exchange as SwapRows and let MoveFocusedRowTo repeat it between neighbours until the target is reached. For the example, it swaps positions 3 and 2, then 2 and 1, then 1 and 0. D ends with VisibleIndex 1, A with 2, B with 3 and C with 4. Because every exchange trades the VisibleIndex values along with the list positions, the existing set of values is reused and no renumbering rule has to be invented. That matters because VisibleIndex probably decides the order in which saved rows come back.

For a neighbouring target the loop runs exactly once, so Ctrl+Up and Ctrl+Down do the same exchange as today, followed by one RefreshData and one focus change to the new position. MoveFocusedRowTo refreshes only after all exchanges are done. The handler still marks the key as handled only when a move happens; at the edge of the list it returns before that, as it does now.

The bounds check becomes CanMoveFocusedRowTo, which the key handler and the menu share. It requires a focused handle of zero or more and a target from zero up to, but not including, DataRowCount. It also refuses a target equal to the current position. The keys never produce that case, but the jump entries do: on the first row, moving to the start has target 0, which is where the row already is, and the entry should be disabled.

With three rows and the focus on the first, the checks come out as follows. Up has target -1 and start has target 0, so both are disabled; down has target 1 and end has target 2, so both are enabled. In a grid with a single row all four movement entries are disabled, while inserting stays available. I prefer disabled entries to missing ones because the menu then keeps the same layout from row to row.

The menu must not open a way around the read-only state. The movement keys stop on ReadOnly and the Insert key asks for gridView1.Editable. The menu asks for both before it offers anything, so a read-only grid gets only the focus change it gets now. Row hits with a negative handle, such as group or filter rows, are also left without entries, since such a handle does not index DataSource.

There is one subtle case in the focus change itself. The grid can refuse to leave a row, for instance when that row fails validation, and then FocusedRowHandle still points at the old row after the assignment. The entries would act on a different row from the one under the mouse. I therefore compare the handle after the assignment with the one that was hit and offer nothing if they differ.

Clearing the cost center is enabled only when the focused row has one. From the keyboard the action runs inside the cell's editor, whereas from the menu there may be no editor involved, so the menu route also refreshes the row to make the emptied cell show. I keep that refresh out of the shared method, because the key route does not do it today and has no need to change. Focus ends on the sale price either way.

I leave the keyboard without new shortcuts for the two jumps. Ctrl+Home and Ctrl+End are the obvious choices, but grids conventionally use them to move the focus, and taking them over would surprise people. One thing still has to be checked: the comment on the popup handler speaks of the form's row actions. If the form attaches a context menu of its own to this grid, the two would compete on a right-click and should be brought together. FrmSaleFactorCurrency holds the grid as a field, and no public member changes for it.

A test should pin the order and the VisibleIndex values after moving the last of four rows to the start and the first to the end, as well as a single Ctrl+Up giving the same result as today. It should also raise the popup event on the first, a middle and the last row and check which entries are enabled, that a read-only grid gets none, and that the cost center entry is disabled when the row has no cost center.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using BLL;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -13,7 +15,7 @@
 namespace AccountingSystemUI.SaleFactor.Currency
 {
     /// <summary>
-    /// The currency grid's net fee and the handlers its layout wires, in the shape of the other factor grids' ones.
+    /// The currency grid's net fee, its row menu and the handlers its layout wires, in the shape of the other factor grids' ones.
     /// </summary>
     public partial class DevGridCurrencyFactor
     {
@@ -41,10 +43,37 @@
         {
             if (ReadOnly || !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
                 return;
+            var target = gridView1.FocusedRowHandle + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (!CanMoveFocusedRowTo(target))
+                return;
+            MoveFocusedRowTo(target);
+            e.Handled = true;
+        }
+
+        /// <summary>Whether a data row is focused and the target is another position among the data rows.</summary>
+        private bool CanMoveFocusedRowTo(int target)
+        {
             var index = gridView1.FocusedRowHandle;
-            var other = e.KeyCode == Keys.Up ? index - 1 : index + 1;
-            if (index < 0 || other < 0 || other >= gridView1.DataRowCount)
-                return;
+            return index >= 0 && target >= 0 && target != index && target < gridView1.DataRowCount;
+        }
+
+        /// <summary>The focused row goes to the target position and stays focused; the rows it passes keep their order.</summary>
+        private void MoveFocusedRowTo(int target)
+        {
+            var index = gridView1.FocusedRowHandle;
+            var step = target < index ? -1 : 1;
+            while (index != target)
+            {
+                SwapRows(index, index + step);
+                index += step;
+            }
+            gridView1.RefreshData();
+            gridView1.FocusedRowHandle = target;
+        }
+
+        /// <summary>Two rows trade their places in the list and their visible indexes.</summary>
+        private void SwapRows(int index, int other)
+        {
             var row = DataSource[index];
             var otherRow = DataSource[other];
             var visibleIndex = row.TblSaleFactorArticle.VisibleIndex;
@@ -52,9 +81,6 @@
             otherRow.TblSaleFactorArticle.VisibleIndex = visibleIndex;
             DataSource[index] = otherRow;
             DataSource[other] = row;
-            gridView1.RefreshData();
-            gridView1.FocusedRowHandle = other;
-            e.Handled = true;
         }
 
         /// <summary>A pasted line becomes a new row of the product whose full code it holds; a line with no known product adds none.</summary>
@@ -78,11 +104,46 @@
         {
         }
 
-        /// <summary>The row under the mouse is focused, so the form's row actions act on it.</summary>
+        /// <summary>The row under the mouse is focused, so the form's row actions act on it; an editable grid also offers its row menu.</summary>
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (!e.HitInfo.InRow || !(sender is GridView gridView)) return;
             gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            if (ReadOnly || !gridView.Editable || e.HitInfo.RowHandle < 0) return;
+            // The grid may refuse to leave a row; the menu would then act on another row than the one under the mouse.
+            if (gridView.FocusedRowHandle != e.HitInfo.RowHandle) return;
+            if (e.Menu == null)
+                e.Menu = new GridViewMenu(gridView);
+            AddRowMenuItems(e.Menu);
+        }
+
+        /// <summary>The focused row's actions; one that cannot apply to the row is shown disabled.</summary>
+        private void AddRowMenuItems(GridViewMenu menu)
+        {
+            var index = gridView1.FocusedRowHandle;
+            AddMoveMenuItem(menu, "انتقال ردیف به بالا", index - 1, true);
+            AddMoveMenuItem(menu, "انتقال ردیف به پایین", index + 1, false);
+            AddMoveMenuItem(menu, "انتقال ردیف به ابتدا", 0, false);
+            AddMoveMenuItem(menu, "انتقال ردیف به انتها", gridView1.DataRowCount - 1, false);
+            menu.Items.Add(new DXMenuItem("درج ردیف در پایین", (s, args) => InsertRowBelowFocused()) { BeginGroup = true });
+            menu.Items.Add(new DXMenuItem("حذف مرکز هزینه", (s, args) =>
+            {
+                ClearFocusedRowCostCenter();
+                gridView1.RefreshRow(gridView1.FocusedRowHandle);
+            })
+            {
+                Enabled = CurrentRowItem?.TblSaleFactorArticle.tblCostCenter != null
+            });
+        }
+
+        /// <summary>A menu item that moves the focused row to the target position.</summary>
+        private void AddMoveMenuItem(GridViewMenu menu, string caption, int target, bool beginGroup)
+        {
+            menu.Items.Add(new DXMenuItem(caption, (s, args) => MoveFocusedRowTo(target))
+            {
+                Enabled = CanMoveFocusedRowTo(target),
+                BeginGroup = beginGroup
+            });
         }
 
         /// <summary>No cell is edited while the grid is read-only.</summary>
@@ -102,17 +163,27 @@
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Insert && gridView1.Editable)
-                AddNewRow(gridView1.FocusedRowHandle + 1);
+                InsertRowBelowFocused();
+        }
+
+        /// <summary>A new row is added below the focused one.</summary>
+        private void InsertRowBelowFocused()
+        {
+            AddNewRow(gridView1.FocusedRowHandle + 1);
         }
 
         /// <summary>Backspace or Delete clears the row's cost center; focus then moves to the sale price.</summary>
         private void txtCostCenter_KeyDown_1(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Back || e.KeyData == Keys.Delete)
-            {
-                CurrentRowItem.TblSaleFactorArticle.tblCostCenter = null;
-                ChangeColumnFocus(CurrencyFactorColumnEnum.SalePrice);
-            }
+                ClearFocusedRowCostCenter();
+        }
+
+        /// <summary>The focused row's cost center is cleared; focus then moves to the sale price.</summary>
+        private void ClearFocusedRowCostCenter()
+        {
+            CurrentRowItem.TblSaleFactorArticle.tblCostCenter = null;
+            ChangeColumnFocus(CurrencyFactorColumnEnum.SalePrice);
         }
 
         /// <summary>Over a row of an editable grid, a tip names the row's product, as the jewelry grid shows it.</summary>
